When a prerequisite workflow runs this check against several IIS websites, every result carries the same rule name and description, so a reader cannot tell which site passed or failed. Workflows should be able to ask for the site in the description; existing output stays unchanged by default.

The CheckerRules object handed to Iis7WinAuthenticationExtendedProtectionOut is filled with a constant RuleName and a constant RuleDescription; only Status and Result vary. The activity takes its target through Iis7Website, so a workflow can use it once per site, yet nothing in the result says which site it belongs to. With two sites, one OK/Disabled and one Not OK/Enabled, the two entries differ only in outcome, and whoever reads them has to guess which site needs attention.

I make this an opt-in boolean argument, IncludeWebsiteInDescription, instead of always adding the site. The description is probably shown or compared somewhere downstream, so its default text should not move. I leave RuleName alone in every case, because a rule name looks like an identifier that other code may match on, whereas a description is meant for people. Putting the site into Result would be worse still, since that field holds the Enabled or Disabled state.

The new argument carries no RequiredArgument attribute, so workflows that never set it remain valid, and an unset InArgument<bool> evaluates to false. With Iis7Website set to "Default Web Site", the description today is just the value of IISWinAuthenExtendedProtectionDescription. It stays exactly that when the option is unset or false, and becomes the same text followed by " (Default Web Site)" when it is true. Two sites named "Portal" and "Intranet" then yield descriptions ending in " (Portal)" and " (Intranet)". The site name is appended as given, so an empty string would leave empty parentheses; I accept that, since Iis7Website is a required argument and an empty name is a mistake in the workflow.

Status and Result are still passed through as they are, so the comment about them changing together holds. Tests should pin down that the description equals the plain constant when the option is not set, that it ends with the site in parentheses when the option is true for both outcomes, and that RuleName is identical in all of these cases.

@@ -51,6 +51,12 @@
         public InArgument<string> Iis7Website { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the rule description names the checked website.
+        /// Optional; when it is not set, the description is the same for every website.
+        /// </summary>
+        public InArgument<bool> IncludeWebsiteInDescription { get; set; }
+
+        /// <summary>
         /// Gets or sets checker rules for IIS Server rules.
         /// </summary>
         [RequiredArgument]
@@ -77,9 +83,17 @@
                 iis7WinAuthenticationExtendedProtectionResult = Disabled;
             }
 
+            // Naming the website lets the results of several checked websites be told apart. The
+            // rule name stays the same either way.
+            string ruleDescription = IISWinAuthenExtendedProtectionDescription;
+            if (context.GetValue(this.IncludeWebsiteInDescription))
+            {
+                ruleDescription = ruleDescription + " (" + website + ")";
+            }
+
             // Status and Result always change together, so the pair is always OK/Disabled or Not
             // OK/Enabled.
-            context.SetValue(this.Iis7WinAuthenticationExtendedProtectionOut, new CheckerRules() { Status = iis7WinAuthenticationExtendedProtectionStatus, RuleName = WindowsAuthenticationExtendedProtectionRuleName, RuleDescription = IISWinAuthenExtendedProtectionDescription, Result = iis7WinAuthenticationExtendedProtectionResult });
+            context.SetValue(this.Iis7WinAuthenticationExtendedProtectionOut, new CheckerRules() { Status = iis7WinAuthenticationExtendedProtectionStatus, RuleName = WindowsAuthenticationExtendedProtectionRuleName, RuleDescription = ruleDescription, Result = iis7WinAuthenticationExtendedProtectionResult });
         }
     }
 }
